Script checks do not follow if / else if / else chains the way a script author would read them. When an if block is entered, the else after it is walked as well, so both branches contribute variable changes, and the check can stop at a scene in a branch that should not run. An else if whose condition is written out in full makes the check throw. `} else {` on one line is not understood either. At most one branch of a chain should be walked, in all of these layouts. Conditions whose opening brace sits on the next line may stay unevaluated, as today.

The walk treats an if line as a decision about the block right after it and nothing more. When the condition holds, `checkFlag` stays true and the walk carries on into the body. When it fails, the scan at the end of `IfStatementAnalysis` moves `nowActiveLine` to the closing brace. What is missing is any memory that a chain has already had its branch by the time the next else turns up.

The code looks as if it has that memory. There are four fields for it, and the Japanese comment in the plain else case says that later else statements are passed over once an if has matched. But that case only decides whether `ifFastenCount` goes up. `checkFlag` is still true afterwards, so the else body is walked either way. The intent is written down and never carried out.

The counter does not help. It goes up when a condition passes and down at a brace, but it also goes down when a failed block is skipped, although that block never raised it. After one failed top-level if it sits at -1. The only thing it controls is `ifFastenFlag`, and the only thing that flag controls is whether the counter moves again. So I can remove both without changing which lines get walked.

Take `$a` stored as 1 and a script with `if $a == 1 {`, `$gold = 100`, `}`, `else {`, `$gold = 0`, `}`. Today the if passes, the 100 assignment is read, the brace lowers the counter, and then the else line leaves `checkFlag` true, so the 0 assignment is read as well and comes last. With the new behaviour the closing brace records that a branch is done, the else is sent to the skip scan, and only the 100 assignment is read.

The else if case is worse. `else if $a == 2 {` splits into `else`, `if`, `$a`, `==`, `2` and `{`. The single-condition code takes positions 1 to 3, so the variable becomes `if`, the sign becomes `$a` and the constant becomes `==`. Parsing `==` as an integer throws a FormatException. Removing the leading `else ` first gives `if $a == 2 {`, and positions 1 to 3 then hold `$a`, `==` and `2`. Compound conditions use fixed positions too, so the same step puts them right.

For the memory I want a single flag, `branchDoneFlag`, rather than a stack of nesting levels. One is enough because of where braces are met. A failed block is jumped to its closing line and the loop steps past it, so a closing brace that the main loop handles belongs to a block whose lines were walked. That is exactly when a following else must be skipped. Any if line starts a new chain and clears the flag.

Nesting works out with the one flag. Suppose the outer if is entered and an inner if fails: the inner if line clears the flag, so the inner else is entered as it should be. The outer closing brace then sets the flag again, so the outer else is skipped. The other way round, if the outer if fails, its whole body is jumped, nothing inside can set the flag, and the outer else is reached with the flag clear.

When an else arrives with the flag set, I set `checkFlag` to false before looking at any condition and let the existing scan do the skipping. The flag stays set, so a chain of several else if lines and a final else is passed over one block after another. An else if that belongs to a finished chain is not evaluated at all, which also avoids calling into `ScriptGameOrder` for a branch that cannot run.

The alternative is to keep the counter and repair its bookkeeping, but that is fragile. A line holding a matched pair of braces would lower it, and so would the closing brace of an if that has too few tokens to be evaluated and so never raised it. Either one could bring the count to 0 inside an outer block and lose the outer close. Setting a flag at every walked closing brace has no balance to lose.

`} else {` on one line needs handling in two spots. In the skip scan it adds one for the opening brace and takes one away for the closing brace, so the count stays at 0 and the scan runs on through the else body; a failed if then loses its else too. I check for it before counting, only when the count is 0, so that an inner `} else {` is still just a balanced line. In the main loop the line closes a walked block, so the flag is set and the rest of the line is handed to `IfStatementAnalysis`, which skips the next branch.

A small helper returns the text after the brace when it begins with else, and an empty string otherwise. Both spots use it, and the text goes through the ordinary if handling, so `} else if $a == 2 {` is evaluated exactly like the form on its own line. The recursive call in the scan starts from the line where it stopped and only moves forward, so it cannot loop.

The conditions keep their meaning. For a single variable the stored value is compared first, and the buffered value only if that fails, with either one enough to pass. I write that as an assignment to `checkFlag` and a second attempt, which gives the same answer as the old nested branches. The && case still needs both conditions and the || case at least one. The threshold of five tokens also stays, so a condition with its brace on the next line is still taken unchecked. An else if in that layout has four tokens once `else ` is gone, so it follows the same rule instead of throwing.

`JudgeController` runs two checks on one parser instance, so state carried over from the first walk matters. The old counter and flags carried over in the same way. A leftover `branchDoneFlag` does no harm in a well-formed script, because every chain opens with an if line and that line clears it. I therefore do not need a reset at the start of a check.

Tests should pin which branch is walked for `$a` at 1, 2 and 3 against a chain of `if $a == 1 {`, `else if $a == 2 {` and `else {`, with a different assignment in each branch, and then the same three values with the else parts on the closing-brace lines. One more case should put a failed inner if with an else inside an entered outer block that has its own else. It needs the inner else walked and the outer one skipped, since a single flag would most easily go wrong there.

@@ -39,18 +39,11 @@
     private int nowActiveLine;
 
     //IFコマンドのフラグ
-    private bool ifFastenFlag;
-    /// <summary>
-    /// Number of entered if/else blocks whose closing } has not been passed; ifFastenFlag is set
-    /// whenever it rises and cleared when it falls back to exactly 0.
-    /// </summary>
-    private int ifFastenCount;
-    /// <summary>
-    /// Set by any if or else if line and not reset in this class; a plain else raises ifFastenCount
-    /// only while both are false.
-    /// </summary>
-    private bool ifFlag;
-    private bool elseIfFlag;
+    /// <summary>
+    /// Set when the walk passes the } of a block it walked, so the else lines right after it belong
+    /// to a chain that already had its branch; any if line starts a new chain and clears it.
+    /// </summary>
+    private bool branchDoneFlag;
 
     // スクリプトファイルのリスト
     private List<PackInfo> packInfoList = new List<PackInfo>();
@@ -493,15 +486,16 @@
                 //変数値計算
                 VariableCalculationAnalysis(nowViewLine);
             }
-            else if (ifFastenFlag && nowViewLine.Contains("}"))
+            else if (nowViewLine.Contains("}"))
             {
                 //ifの分岐のが終わっていたら
-                ifFastenCount--;
-                // Each } lowers the open-block count, but only while ifFastenFlag is set;
-                // otherwise braces are passed over.
-                if (ifFastenCount == 0)
-                {
-                    ifFastenFlag = false;
+                // A failed block is skipped past its }, so a } met here ends a walked block.
+                branchDoneFlag = true;
+                string elseLine = GetElseAfterBrace(nowViewLine);
+                if (elseLine != string.Empty)
+                {
+                    // "} else {" also opens the next branch, which is skipped from this line.
+                    IfStatementAnalysis(elseLine);
                 }
             }
 
@@ -600,15 +594,23 @@
     /// <summary>ifのif分岐に当たる処理</summary>
     private void IfStatementAnalysis(string nowViewLine)
     {
-        // checkFlag false means the condition failed, and the block is skipped at the end of this
-        // method.
+        // checkFlag false means the condition failed or an earlier branch of the chain was walked,
+        // and the block is skipped at the end of this method.
         bool checkFlag = true;
-        if (nowViewLine.StartsWith("if") || nowViewLine.StartsWith("else if"))
-        {
-            if (nowViewLine.StartsWith("if"))
-                ifFlag = true;
+        if (branchDoneFlag && nowViewLine.StartsWith("else"))
+        {
+            // ifに引っかかって評価を通しながら進行した場合に
+            // その先のelse系統のステートメントはスルーする
+            // The flag stays set, so every further else of the same chain is skipped too.
+            checkFlag = false;
+        }
+        else if (nowViewLine.StartsWith("if") || nowViewLine.StartsWith("else if"))
+        {
+            branchDoneFlag = false;
+            // "else if $a == 2 {" is read as "if $a == 2 {", so both forms have the variable,
+            // operator and constant at the same token positions.
             if (nowViewLine.StartsWith("else if"))
-                elseIfFlag = true;
+                nowViewLine = nowViewLine.Substring("else ".Length);
 
             //if文のみを分解して検証する
             string[] splitLine = nowViewLine.Split(splitLinefeedn[0]);
@@ -738,12 +740,7 @@
                     // A line holding both && and || runs both checks.
                     if (nowViewLine.Contains("&&"))
                     {
-                        if (checkAndOrCount == 2)
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
+                        if (checkAndOrCount != 2)
                         {
                             checkFlag = false;
                         }
@@ -751,12 +748,7 @@
 
                     if (nowViewLine.Contains("||"))
                     {
-                        if (checkAndOrCount >= 1)
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
+                        if (checkAndOrCount < 1)
                         {
                             checkFlag = false;
                         }
@@ -775,7 +767,7 @@
                 if (ifline.Length >= 5)
                 {
                     // A single condition needs five or more tokens; with fewer, checkFlag stays
-                    // true and no count is added.
+                    // true and the block is walked unchecked.
                     calculationVariableChar = ifline[1];
                     signChar = ifline[2];
                     comparisonValueChar = ifline[3];
@@ -788,33 +780,16 @@
                         int igValueInt = int.Parse(igValueStr);
 
                         int comConstantInt = int.Parse(comparisonValueChar);
-                        // A pass raises ifFastenCount so the matching } can lower it again.
-                        if (CheckComparisonValue(igValueInt, signChar, comConstantInt))
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
+                        checkFlag = CheckComparisonValue(igValueInt, signChar, comConstantInt);
                         // 値の更新があった場合にはひとまず値をキーした状態で保持しておき
                         // 一旦、値を取りだしているのでそこの値で再度比較する
-                        else if (oneTimeVariableDic.ContainsKey(calculationVariableChar))
+                        if (!checkFlag && oneTimeVariableDic.ContainsKey(calculationVariableChar))
                         {
                             igValueStr = oneTimeVariableDic[calculationVariableChar];
                             igValueInt = int.Parse(igValueStr);
 
                             comConstantInt = int.Parse(comparisonValueChar);
-                            if (CheckComparisonValue(igValueInt, signChar, comConstantInt))
-                            {
-                                ifFastenCount++;
-                                ifFastenFlag = true;
-                            }
-                            else
-                            {
-                                checkFlag = false;
-                            }
-                        }
-                        else
-                        {
-                            checkFlag = false;
+                            checkFlag = CheckComparisonValue(igValueInt, signChar, comConstantInt);
                         }
                     }
                     //定数だったら
@@ -827,30 +802,9 @@
                             tmpInt = ScriptGameOrder.Instance.ScriptGetMethodList(nowViewLine);
                         }
 
-                        if (CheckComparisonValue(tmpInt, signChar, comConstantInt))
-                        {
-                            ifFastenCount++;
-                            ifFastenFlag = true;
-                        }
-                        else
-                        {
-                            checkFlag = false;
-                        }
+                        checkFlag = CheckComparisonValue(tmpInt, signChar, comConstantInt);
                     }
                 }
-            }
-        }
-        else
-        {
-            // ifに引っかかって評価を通しながら進行した場合に
-            // その先のelse系統のステートメントはスルーする
-            // ※当初この仕組みなしでやってたためelseが内部のifの否定で扱われて動作がおかしかった
-            if (!ifFlag && !elseIfFlag)
-            {
-                // Whether or not the count rises, checkFlag stays true for a plain else, so the
-                // lines after it are walked rather than skipped here.
-                ifFastenCount++;
-                ifFastenFlag = true;
             }
         }
 
@@ -868,6 +822,15 @@
                 // Example: with "if $x == 1" followed by "{", "$y = 2" and "}", the count goes -1,
                 // 0, 0, -1, and the scan stops on the }.
                 string nowLine = analysisScriptline[i];
+                string elseLine = GetElseAfterBrace(nowLine);
+                // "} else {" closes this block before it opens the next one, so counting both
+                // braces would miss the end; the new branch is judged from this line.
+                if (tmpcheck == 0 && elseLine != string.Empty)
+                {
+                    nowActiveLine = i;
+                    IfStatementAnalysis(elseLine);
+                    break;
+                }
                 //デフォルト値を足す
                 if (nowLine.Contains("{"))
                 {
@@ -883,16 +846,24 @@
                 if (tmpcheck < 0)
                 {
                     nowActiveLine = i;
-                    // The skip lowers ifFastenCount the same way the main loop's } handling does.
-                    ifFastenCount--;
-                    if (ifFastenCount == 0)
-                    {
-                        ifFastenFlag = false;
-                    }
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// "}"と同じ行に書かれたelse以降の文字列を返す(なければ空文字)
+    /// </summary>
+    private string GetElseAfterBrace(string line)
+    {
+        if (!line.StartsWith("}"))
+        {
+            return string.Empty;
+        }
+        // Example: "} else if $a == 2 {" gives "else if $a == 2 {".
+        string elseLine = line.Substring(1).TrimStart();
+        return elseLine.StartsWith("else") ? elseLine : string.Empty;
     }
 
     /// <summary>計算処理をして返す</summary>
